The jump tests never show that a second press in mid-air behaves as it should. In the walking test, the height check right after the second press only shows the player is still in the air, so an unwanted double jump without wings would pass. In the items test, the wings check only asks for a height above 3, which the first boosted jump may reach alone. Both tests should show that a mid-air press gives no extra lift without wings and does give extra lift with them, so regressions in double-jump handling are caught.

In WalksJumpsAndLooks the jump part records ground, presses Jump, waits 0.3 and asserts the player is above ground + 1. It then presses Jump again and at once repeats the same assertion. Nothing has moved between that press and that check, so the check only shows the player is still in the air. If the controls wrongly granted a fresh jump in mid-air, the player would rise again, land a bit later, and the "wait 2" followed by the ground comparison would probably still pass. The comment "A second press in the air leaves the player still high" matches the check, but the test name and the presence of wings in the other test suggest the real rule: without wings a mid-air press does nothing.

ItemsChangeSpeedJumpAndFall has a matching gap on the other side. It sets wings and presses Jump twice 0.1 apart. After another 0.1 it asserts a height above 3. Jump height is 22.5 at that point, so one jump may well pass 3 within 0.2 seconds without the second press doing anything. The check does not isolate wings.

To pin the first rule I need the height a single jump reaches, tracked frame by frame. A helper, Highest, plays a given number of frames and returns the largest player y seen, starting from a given height. The test then does one plain jump, takes its peak over 120 frames, checks the peak is above ground + 1, waits 2 seconds and confirms the landing. Then it runs the original sequence: press, wait 0.3, press, with both of the original above-ground checks kept. After that it follows the next 120 frames and asserts the peak stays below single + 0.1. The file already treats 60 frames as about a second, so 120 frames covers a whole jump. A wrong double jump starts its new climb after the second press, inside the tracked window, and would clearly overshoot one jump's peak. Missing the first climb during "wait 0.3" only lowers the measured value, so the bound stays sound. The final ground comparison stays. Its comment says "two more seconds" because frames have already passed before the wait.

I considered replacing the frame tracking with a single sample after a fixed wait. The apex time is unknown, though, and one sample could land on either side of it. The peak over frames does not depend on that timing.

For wings, the cleanest comparison is the same presses with and without wings, sampled at the same moment. With wings off, the items test plays press, wait 0.1, press, wait 0.1 and records y as without. It waits for the landing, then turns wings on and repeats the presses. It keeps the "above 3" assertion and adds that y must exceed without. Without wings the second press should be ignored. With wings it should reset the climb, and after the extra 0.1 that gives more height than a jump slowed by gravity for 0.2 seconds.

The landing between runs needs care. The boosted jump height and the anchor make the time in the air hard to guess, and a fixed wait could start the second run mid-fall. A second helper, Land, plays frames until the player is within 0.1 of a given ground height, capped at 600 frames so a broken fall cannot hang the test. An equality check to one decimal place then confirms the landing. The ground height is taken after "wait 1.5", which is the same settling the walking test uses before it reads a start position. The speed and jump-height asserts stay where they are, so they still read the values 0.1 seconds after entering. Their comment loses the wings sentence, which moves to the wings check.

Some examples. Suppose a broken controller re-applies the jump on the mid-air press. Today the walking test sees the player above ground + 1 right after the press, waits 2 seconds, probably finds the ground again, and passes. With the new lines the tracked peak rises past single + 0.1 and the test fails. Now suppose wings stop working and the boosted first jump alone reaches 3 within 0.2 seconds. Today the items test passes. With the new lines y equals without, the strict greater-than fails, and the broken wings are caught.

The HUD test is not touched. Both helpers use only Play.Frames, Player and Mathf from UnityEngine, which the file already imports, so no new import is needed.

@@ -7,6 +7,24 @@
 using Xunit;
 
 public class PlayerTests : Game {
+	// Plays the given number of frames and returns the highest the player stood in them, or the
+	// given height if that is higher.
+	float Highest(int frames, float height) {
+		for (int i = 0; i < frames; i++) {
+			Play.Frames(1);
+			height = Mathf.Max(height, Player.transform.position.y);
+		}
+		return height;
+	}
+
+	// Plays frames until the player is back within a tenth of the given ground height, for at
+	// most 600 frames.
+	void Land(float ground) {
+		for (int i = 0; i < 600 && Player.transform.position.y > ground + 0.1f; i++) {
+			Play.Frames(1);
+		}
+	}
+
 	[Fact]
 	public void WalksJumpsAndLooks() {
 		Enter();
@@ -37,13 +55,23 @@
 		Assert.InRange(Player.transform.position.x - start.x, 3.5f, 4.5f);
 
 		float ground = Player.transform.position.y;
+		// One jump alone, followed frame by frame, gives the height a jump reaches.
+		Do("press Jump");
+		float single = Highest(120, ground);
+		Assert.True(single > ground + 1);
+		Do("wait 2");
+		Assert.Equal(ground, Player.transform.position.y, 1);
+
 		Do("press Jump", "wait 0.3");
 		Assert.True(Player.transform.position.y > ground + 1);
-		// A second press in the air leaves the player still high.
+		// A second press in the air leaves the player still high, but without wings it gives no
+		// new lift: from then on the player climbs no higher than one jump reaches.
 		Do("press Jump");
 		Assert.True(Player.transform.position.y > ground + 1);
+		float twice = Highest(120, Player.transform.position.y);
+		Assert.True(twice < single + 0.1f);
 		Do("wait 2");
-		// After two seconds the player is back at ground height, to one decimal place.
+		// After two more seconds the player is back at ground height, to one decimal place.
 		Assert.Equal(ground, Player.transform.position.y, 1);
 
 		Do("axis Mouse X 0.1", "axis Mouse X 0");
@@ -63,13 +91,22 @@
 		Controls.springShoes = true;
 		Controls.anchor = true;
 		Do("wait 0.1");
-		// With these items, speed is 11 and jump height is 22.5. Wings then let a second jump
-		// carry the player above 3.
+		// With these items, speed is 11 and jump height is 22.5.
 		Assert.Equal(11, Controls.speed);
 		Assert.Equal(22.5f, Controls.jumpHeight);
+		// Lets the player settle, then takes the height two quick presses reach without wings.
+		Do("wait 1.5");
+		float ground = Player.transform.position.y;
+		Do("press Jump", "wait 0.1", "press Jump", "wait 0.1");
+		float without = Player.transform.position.y;
+		Land(ground);
+		Assert.Equal(ground, Player.transform.position.y, 1);
+		// Wings let the second press carry the player above 3 and higher than the same presses
+		// reach without them.
 		Controls.wings = true;
 		Do("press Jump", "wait 0.1", "press Jump", "wait 0.1");
 		Assert.True(Player.transform.position.y > 3);
+		Assert.True(Player.transform.position.y > without);
 	}
 
 	[Fact]
